The sales receipt goes on 58 mm roll paper, but every line is drawn once from the left edge with no regard for the paper width. A long product name, member name or contact line, or a wide row of item figures, runs past the right edge and the end of it is simply lost on the printed slip.

Text wider than the printable width should continue on the next row, and everything below it should move down to make room. Receipts whose lines already fit must come out exactly as they do now. The two separator rows stay on one line each.

At present the PrintPage handler draws each receipt line with e.Graphics.DrawString at x = 0 and a running pos_y. Nothing limits how far right the text may go. The paper is set to getYc(58) hundredths of an inch wide, which the existing comment puts at 228, with margins of 2 on every side. With OriginAtMargins on, the usable width from x = 0 is therefore about 224 units. A 9-point full-width character is roughly 12 to 13 of those units, so a product name of around eighteen Chinese characters already reaches the edge. Anything longer is cut off.

The product name is the line most likely to overflow, because the loop draws p_item on its own line below the figures. The same weakness applies to the member name, the operator, the contact line built from SysInfo.ReportTel, and the company name at the top. The figures row can overflow too, since the num, price and discount values are each padded to five characters by GetSpaces, and a long amount pushes the row wider.

A second cause makes the problem harder to fix in place. The vertical step is hard-coded: 20 after each line, 30 before a new section, 50 before the closing mark. If I simply handed DrawString a layout rectangle so GDI+ wrapped the text, the wrapped rows would overlap whatever is drawn 20 units below. Wrapping only works if the step after a line depends on how many rows that line actually took.

I will introduce one private drawing routine that every ordinary text line goes through. It takes the text, the font, the printable width, the current pos_y and the handler's StringFormat f. It measures the text with MeasureString limited to that width, works out the row count by dividing the measured height by font.GetHeight(g) and rounding, with a floor of one, and draws into a RectangleF of that width. It returns the distance pos_y must move: 20 for a single row, plus the font's line height rounded up for each extra row.

Keeping 20 as the step for a single row matters. Every receipt that prints correctly today keeps every line at exactly the same position. Only a wrapped line takes extra room.

The handler then becomes a sequence of pos_y = pos_y + DrawWrapped(...). The old section gaps of 30 become the line's own 20 plus an explicit 10, and the gap of 50 before the final mark becomes 20 plus 30. I checked the positions against the present code. The company name sits at 3 and the separator at 23, as now. The header still sits 30 below the contact line, and the first item figures 20 below the header. The totals block starts 30 below the last product name, and with an empty table 30 below the header, exactly as before. The signature line, second separator, the two closing greetings and the closing mark keep their present spacing.

I considered splitting long text myself into fixed chunks of characters and printing each chunk with the old 20-unit step. That approach would depend on guessing character widths, which differ between full-width and half-width characters. Measuring with the Graphics object the page is drawn on is exact for the font in use and the printer's resolution. GDI+ also already knows where CJK text may break.

Another option was to wrap only p_item. That would leave the member name and contact lines with the same truncation. Sending every ordinary line through one routine is simpler and treats all of them the same way.

The two rows of '=' are a deliberate exception and stay plain DrawString calls at a point. Thirty-two half-width '=' at 10 points come very close to the full width. If they went through the wrapper, a single '=' could spill onto a second row, which would look worse than a slightly clipped rule. The closing "-    " mark also stays a plain draw, since it only marks where content ends. The centred lines from Func.PrintCenter do go through the wrapper. PrintCenter probably pads with leading spaces, so a too-long company name will wrap at those spaces or inside the name instead of disappearing off the edge.

Since the routine takes a Font, the handler now creates its FontFamily and its 9- and 10-point fonts once, instead of constructing a new Font for every line, and disposes them at the end of the handler. It keeps new FontFamily("黑体") rather than the Font(string, float) constructor. That way, a machine without the font still throws exactly as it does today instead of silently falling back to another face.

For the width I use e.MarginBounds.Width. With OriginAtMargins, x = 0 is already the left margin, so the margin bounds width is precisely the room available. It also follows the paper and margin settings made in print() rather than repeating the 228 and 2 figures. MeasureString is given the same StringFormat f that is used for drawing, so measurement and drawing agree.

There are a few edge cases. An empty string, which happens for membername when no member row matches, measures with a height that may be zero. The floor of one row keeps its step at 20, as today. A null text is turned into an empty string before measuring. The rectangle height is the larger of the measured height and rows times line height, so GDI+'s clipping to the layout rectangle never cuts the bottom of the last wrapped row. Rounding the height ratio rather than taking its ceiling prevents a tiny floating-point excess from counting as an extra row and adding spurious space under every line.

Two examples show the difference. Take an item whose productname is twenty full-width characters. At 9 points that is roughly 250 units against about 224 available. Today it is drawn on one row, the last couple of characters fall beyond the paper, and the totals start 30 below it. With the new routine the name occupies two rows, and pos_y advances by 20 plus one rounded-up line height, roughly 33 in all. The totals then start that much plus 10 lower, and nothing is lost. A short name such as "可乐" measures one row, advances 20 and leaves every following line where it is today. The 6000-unit page length set in print() leaves ample room for the extra rows.

Some comments have to change with this. The file header now says the handler wraps long text. The pos_y comment now describes a step of 20 per line plus extra rows for wrapped text and 10 or 30 more between sections. The item comment says each item takes at least two lines. GetPrintStr, print() and the stored sale fields are untouched.

A test should pin down that, for a table of short rows, every DrawString y position matches the present sequence exactly. It should also check that a product name wider than the margin bounds yields more than one row and pushes the totals down by the extra height, and that the separators still come out as one row each.

@@ -3,8 +3,8 @@
  * copies the sale's item table and stores the sale values as strings, then links a preview dialog
  * and a print document. print() sets margins and paper size and sends the document to the printer.
  * The PrintPage handler looks up the member's name, balance and bonus, then draws the receipt line
- * by line. GetPrintStr builds a short text header on its own and does not touch the stored sale
- * data.
+ * by line, wrapping any text wider than the printable width onto further lines. GetPrintStr builds
+ * a short text header on its own and does not touch the stored sale data.
  */
 using System;
 using System.Text;
@@ -135,36 +135,38 @@
             }
 
             StringFormat f = new StringFormat();
-            // pos_y is the running vertical position: it grows by 20 per line and by 30 or 50
-            // before a new section.
+            // Text is wrapped to the printable width so a long line continues on the next row
+            // instead of running off the right edge of the roll. With OriginAtMargins, x = 0 is
+            // the left margin, so the usable width is the margin bounds width.
+            float width = e.MarginBounds.Width;
+            FontFamily family = new FontFamily("黑体");
+            Font font10 = new Font(family, 10);
+            Font font9 = new Font(family, 9);
+            // pos_y is the running vertical position: every line moves it by 20, a wrapped line
+            // moves it further by one text row per extra row, and a new section gets 10 or 30
+            // more on top.
             int pos_y = 3;
-            e.Graphics.DrawString(Func.PrintCenter(BRITEVEX.Common.SysInfo.CompanyName), new Font(new FontFamily("黑体"), 10), Brushes.Black, 0, pos_y, f);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, Func.PrintCenter(BRITEVEX.Common.SysInfo.CompanyName), font10, width, pos_y, f);
+            // The separators stay on one line and are never wrapped.
+            e.Graphics.DrawString("================================", font10, Brushes.Black, new PointF(0, pos_y));
             pos_y = pos_y + 20;
-            e.Graphics.DrawString("================================", new Font(new FontFamily("黑体"), 10), Brushes.Black, new PointF(0, pos_y));
-            pos_y = pos_y + 20;
-            e.Graphics.DrawString("消费时间：" + saletime, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
-            pos_y = pos_y + 20;
-            e.Graphics.DrawString("单号：" + saleno, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
-            pos_y = pos_y + 20;
-            e.Graphics.DrawString("会员卡号：" + memberno, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
-            pos_y = pos_y + 20;
-            e.Graphics.DrawString("会员姓名：" + membername, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
-            pos_y = pos_y + 20;
-            e.Graphics.DrawString("操作员：" + addperson, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
-            pos_y = pos_y + 20;
-            e.Graphics.DrawString("联系方式：" + BRITEVEX.Common.SysInfo.ReportTel, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
-            pos_y = pos_y + 30;
-            e.Graphics.DrawString("商品   数量 单价 折扣 金额", new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "消费时间：" + saletime, font9, width, pos_y, f);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "单号：" + saleno, font9, width, pos_y, f);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "会员卡号：" + memberno, font9, width, pos_y, f);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "会员姓名：" + membername, font9, width, pos_y, f);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "操作员：" + addperson, font9, width, pos_y, f);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "联系方式：" + BRITEVEX.Common.SysInfo.ReportTel, font9, width, pos_y, f);
+            pos_y = pos_y + 10;
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "商品   数量 单价 折扣 金额", font9, width, pos_y, f);
             string p_item = "";
             string p_num = "";
             string p_price = "";
             string p_discount = ""; 
             string p_amount = "";
-            // Each item takes two lines: the numbered figures line, then the product name on the
-            // line below.
+            // Each item takes at least two lines: the numbered figures line, then the product
+            // name below it, which wraps onto further lines when it is wider than the roll.
             for (int i = 0; i < dt1.Rows.Count; i++)
             {
-                pos_y = pos_y + 20;
                 p_item      = dt1.Rows[i]["productname"].ToString();
                 p_num       = dt1.Rows[i]["num"].ToString();
                 p_price     = dt1.Rows[i]["price"].ToString();
@@ -172,39 +174,34 @@
                 p_amount    = dt1.Rows[i]["amount"].ToString();
                 // Each figure is padded by GetSpaces to five characters plus two spaces, so the
                 // columns line up under the heading.
-                e.Graphics.DrawString((i + 1) + "--    " + p_num + this.GetSpaces(p_num) + "  " + p_price + this.GetSpaces(p_price) + "  " + p_discount + this.GetSpaces(p_discount) + "  " + p_amount, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
-                pos_y = pos_y + 20;
-                e.Graphics.DrawString(p_item, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
-            }
-            pos_y = pos_y + 30;
+                pos_y = pos_y + this.DrawWrapped(e.Graphics, (i + 1) + "--    " + p_num + this.GetSpaces(p_num) + "  " + p_price + this.GetSpaces(p_price) + "  " + p_discount + this.GetSpaces(p_discount) + "  " + p_amount, font9, width, pos_y, f);
+                pos_y = pos_y + this.DrawWrapped(e.Graphics, p_item, font9, width, pos_y, f);
+            }
+            pos_y = pos_y + 10;
             // The filter "1=1" matches every row, so these totals sum num and amount over the
             // whole table.
-            e.Graphics.DrawString("商品数量："+dt1.Compute("sum(num)","1=1").ToString(), new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "商品数量：" + dt1.Compute("sum(num)", "1=1").ToString(), font9, width, pos_y, f);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "合计金额：" + dt1.Compute("sum(amount)", "1=1").ToString(), font9, width, pos_y, f);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "卡内金额：" + preBalance, font9, width, pos_y, f);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "现金支付：" + cashpay, font9, width, pos_y, f);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "卡内支付：" + cardpay, font9, width, pos_y, f);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "卡内余额：" + balance, font9, width, pos_y, f);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "本次积分：" + addbonus, font9, width, pos_y, f);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "积分余额：" + bonus, font9, width, pos_y, f);
+            pos_y = pos_y + 10;
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, "确认签字：", font10, width, pos_y, f);
+            pos_y = pos_y + 10;
+            e.Graphics.DrawString("================================", font10, Brushes.Black, new PointF(0, pos_y));
             pos_y = pos_y + 20;
-            e.Graphics.DrawString("合计金额：" + dt1.Compute("sum(amount)", "1=1").ToString(), new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
-            pos_y = pos_y + 20;
-            e.Graphics.DrawString("卡内金额：" + preBalance, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
-            pos_y = pos_y + 20;
-            e.Graphics.DrawString("现金支付：" + cashpay, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
-            pos_y = pos_y + 20;
-            e.Graphics.DrawString("卡内支付：" + cardpay, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
-            pos_y = pos_y + 20;
-            e.Graphics.DrawString("卡内余额：" + balance, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
-            pos_y = pos_y + 20;
-            e.Graphics.DrawString("本次积分：" + addbonus, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
-            pos_y = pos_y + 20;
-            e.Graphics.DrawString("积分余额：" + bonus, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, pos_y);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, Func.PrintCenter("欢迎再次光临！"), font10, width, pos_y, f);
+            pos_y = pos_y + this.DrawWrapped(e.Graphics, Func.PrintCenter("多谢惠顾！"), font10, width, pos_y, f);
             pos_y = pos_y + 30;
-            e.Graphics.DrawString("确认签字：", new Font(new FontFamily("黑体"), 10), Brushes.Black, 0, pos_y);
-            pos_y = pos_y + 30;
-            e.Graphics.DrawString("================================", new Font(new FontFamily("黑体"), 10), Brushes.Black, new PointF(0, pos_y));
-            pos_y = pos_y + 20;
-            e.Graphics.DrawString(Func.PrintCenter("欢迎再次光临！"), new Font(new FontFamily("黑体"), 10), Brushes.Black, new PointF(0, pos_y),f);
-            pos_y = pos_y + 20;
-            e.Graphics.DrawString(Func.PrintCenter("多谢惠顾！"), new Font(new FontFamily("黑体"), 10), Brushes.Black, new PointF(0, pos_y), f);
-            pos_y = pos_y + 50;
             // A final mark 50 units below the last text sets where the drawn content ends.
-            e.Graphics.DrawString("-    ", new Font(new FontFamily("黑体"), 10), Brushes.Black, new PointF(0, pos_y));
+            e.Graphics.DrawString("-    ", font10, Brushes.Black, new PointF(0, pos_y));
+
+            font9.Dispose();
+            font10.Dispose();
+            family.Dispose();
         }
 
         /// <summary>
@@ -230,6 +227,30 @@
                 return " " ;
             }
         }
+        /// <summary>
+        /// Draws text from the left edge at pos_y, wrapping it onto further rows when it is wider
+        /// than the printable width, and returns how far pos_y has to move: 20 for a single row,
+        /// plus one text line height (rounded up) for each further row.
+        /// </summary>
+        private int DrawWrapped(Graphics g, string text, Font font, float width, int pos_y, StringFormat f)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+            float lineHeight = font.GetHeight(g);
+            SizeF size = g.MeasureString(text, font, (int)width, f);
+            // Rounding keeps a tiny excess in the measured height from counting as an extra row.
+            int lines = (int)Math.Round(size.Height / lineHeight);
+            if (lines < 1)
+            {
+                lines = 1;
+            }
+            float height = Math.Max(size.Height, lines * lineHeight);
+            g.DrawString(text, font, Brushes.Black, new RectangleF(0, pos_y, width, height), f);
+            return 20 + (lines - 1) * (int)Math.Ceiling(lineHeight);
+        }
+
         //纸张大小设定
         private int getYc(double p_size_mm)
         {
